Code that reads an event's stored synchronization value has to repeat raw comparisons or bare numbers to ask common questions: whether the event still has to reach the server, or whether it is a device draft. The event list's enum has no member for the "being sent" state, so that value shows up as a bare number. Values outside the five known states cannot be detected or shown safely. I want shared helpers that answer these questions and give stable state names, plus a complete mapping from stored values to the event list's states.

Today `SyncState` holds only byte constants. There are five real values, 0 through 4, and a crowd of aliases: `NEW`, `Created`, `NotSynchonized` and `InProgress` all equal 0, while `Exporting` and `Synchronizing` both equal 2. The summary comment says plainly that the screens name these states in several ways. That is where the awkwardness lives. Every caller that wants a simple answer about a state has to compose it from the constants, and each caller picks different aliases to do it.

The program shows the pattern clearly. One footer counter tests `e.SyncState == SyncState.NotSynced || e.SyncState == SyncState.Exporting`. Two view models test `SyncState.InProgress || SyncState.Synchronizing`. Both express the same idea, "not yet at the server". The event list goes further and filters with `e.SyncState == 4`, a bare number. None of this is wrong, but the meaning of a state is spread across call sites instead of living next to the definition.

The second gap is in `SynchronizationState`, the event list's enum. It has members for 0, 1, 3 and 4 but none for 2. Casting a stored 2 to it gives an unnamed value. `ToString()` then yields "2" and `Enum.IsDefined` returns false. A screen that maps stored bytes to this enum cannot represent an event that is currently being transmitted.

The enum also carries aliases: `NotYetSynchronized` and `Pending` alias `NotSynced`, and `Synchronized` aliases `Synced`. When several enum members share a value, which name `ToString()` returns is not something to rely on. So the enum cannot serve as a source of stable names either.

My plan is to make `SyncState` answer the questions itself. It gains `IsKnown`, which is true for values up to a new `MaxValue` equal to `LocallyTracked`. It gains `IsAwaitingTransmission`, true for `NotSynced` or `Transmitting`, `IsDraft`, true for `LocallyTracked`, and `IsSynchronized`. It also gains `ToSynchronizationState`, which maps a stored byte onto the event list's enum. Finally it gains `GetName`, which returns one fixed name per state and "Unknown(n)" for anything else.

`SynchronizationState` gets a `Transmitting = SyncState.Transmitting` member, so every known byte has a named counterpart. A small `SynchronizationStateExtensions` class adds `ToSyncState()` and `IsAwaitingTransmission()` on the enum, so code holding the enum does not need to cast back to byte.

I considered adding the helpers as extension methods on `byte`. I rejected that because every byte in the program would then carry methods like `IsDraft`, which reads badly for quantities and flags. Plain static methods on `SyncState` keep the call site explicit, as in `SyncState.IsDraft(e.SyncState)`, and sit beside the constants they interpret.

I also considered deriving names from `SynchronizationState.ToString()`. The aliases make that unstable, so `GetName` uses its own switch. Each case uses the primary constant for its value: `NotSynced`, `Synchronized`, `Transmitting`, `Recalled`, `LocallyTracked`. A switch over aliases with the same value would not compile, so only one constant per value can appear.

For unknown values, `ToSynchronizationState` returns `NotSynced` rather than passing an undefined value through. The event list then always gets a named state, and treating an unexplained value as "not synced" is the conservative reading. `IsKnown` lets a caller detect the case if it wants to act differently. Since the parameter is a byte, there is no lower bound to check, and `state <= MaxValue` is the whole test.

Here are two examples. For a stored 2, today `(SynchronizationState)2` prints "2" and is not a defined member. With the new lines, `SyncState.ToSynchronizationState(2)` returns `SynchronizationState.Transmitting`, `IsAwaitingTransmission(2)` is true, and `GetName(2)` is "Transmitting". For a stored 7, today the enum cast prints "7". With the new lines, `IsKnown(7)` is false, `ToSynchronizationState(7)` gives `NotSynced`, and `GetName(7)` gives "Unknown(7)".

One caveat matters for callers. Several existing call sites use these comparisons inside Realm LINQ queries, and Realm's query provider most likely cannot translate calls to arbitrary static methods. So I will not suggest rewriting those queries. The helpers are for in-memory objects, view models and diagnostics. The existing constants all stay exactly as they are, and every current caller keeps compiling and comparing the same values. The only observable difference for existing code is the new enum member: a `SynchronizationState` holding 2 now prints "Transmitting" and counts as defined. The stored format and the numeric values sent or saved do not change. I will extend the summary comments on `SyncState` and `SynchronizationState` so they describe the helpers and the now complete mapping.

Tests should pin down the following. `IsAwaitingTransmission` is true only for 0 and 2. `IsKnown` is true for 0 through 4 and false for 5 and 255. `ToSynchronizationState` round-trips every known value through `ToSyncState`. Unknown values map to `NotSynced`. `GetName` returns the five fixed names and the "Unknown(n)" form.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The synchronization state of an event (REvent.SyncState): 0 not yet sent (an operation in progress too), 1 sent, 2 being sent, 3 recalled by
-    /// the server, 4 a draft kept on the device. The screens name the states in several ways.
+    /// the server, 4 a draft kept on the device. The screens name the states in several ways; the helpers below answer the usual questions
+    /// about a stored value, so that callers need not repeat the comparisons or the raw numbers.
     /// </summary>
     public static class SyncState
     {
@@ -17,15 +18,77 @@
         public const byte Synchronizing = Transmitting;
         public const byte Recalled = 3;
         public const byte LocallyTracked = 4;
-    }
-
-    /// <summary>
-    /// An event's synchronization state as the event list shows it.
+
+        /// <summary>
+        /// The highest value a stored state may take.
+        /// </summary>
+        public const byte MaxValue = LocallyTracked;
+
+        /// <summary>
+        /// Whether the value is one of the states above.
+        /// </summary>
+        public static bool IsKnown(byte state)
+        {
+            return state <= MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the event still has to reach the server: it is not yet sent, or it is being sent.
+        /// </summary>
+        public static bool IsAwaitingTransmission(byte state)
+        {
+            return state == NotSynced || state == Transmitting;
+        }
+
+        /// <summary>
+        /// Whether the event is a draft kept on the device.
+        /// </summary>
+        public static bool IsDraft(byte state)
+        {
+            return state == LocallyTracked;
+        }
+
+        /// <summary>
+        /// Whether the server has accepted the event.
+        /// </summary>
+        public static bool IsSynchronized(byte state)
+        {
+            return state == Synchronized;
+        }
+
+        /// <summary>
+        /// The state as the event list shows it. A value that is not one of the states above is shown as not synced.
+        /// </summary>
+        public static SynchronizationState ToSynchronizationState(byte state)
+        {
+            return IsKnown(state) ? (SynchronizationState)state : SynchronizationState.NotSynced;
+        }
+
+        /// <summary>
+        /// One fixed name per state, whatever alias a screen uses; other values keep their number.
+        /// </summary>
+        public static string GetName(byte state)
+        {
+            switch (state)
+            {
+                case NotSynced: return "NotSynced";
+                case Synchronized: return "Synchronized";
+                case Transmitting: return "Transmitting";
+                case Recalled: return "Recalled";
+                case LocallyTracked: return "LocallyTracked";
+                default: return "Unknown(" + state + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// An event's synchronization state as the event list shows it. Every stored state has a member.
     /// </summary>
     public enum SynchronizationState : byte
     {
         NotSynced = SyncState.NotSynced,
         Synced = SyncState.Synchronized,
+        Transmitting = SyncState.Transmitting,
         Recall = SyncState.Recalled,
         Draft = SyncState.LocallyTracked,
         NotYetSynchronized = NotSynced,
@@ -175,4 +238,26 @@
     {
         IsUserCreated = 1
     }
+
+    /// <summary>
+    /// Conversions between the event list's states and the stored value.
+    /// </summary>
+    public static class SynchronizationStateExtensions
+    {
+        /// <summary>
+        /// The value stored in REvent.SyncState for this state.
+        /// </summary>
+        public static byte ToSyncState(this SynchronizationState state)
+        {
+            return (byte)state;
+        }
+
+        /// <summary>
+        /// Whether the event still has to reach the server.
+        /// </summary>
+        public static bool IsAwaitingTransmission(this SynchronizationState state)
+        {
+            return SyncState.IsAwaitingTransmission((byte)state);
+        }
+    }
 }
